When a concrete wall consists of several elements, every resulting entry carries the same wall name, so a reader cannot tell them apart. The item labels inside do not help: walls and openings share one running number, so the second wall may be called W4, and an opening's label does not say which wall it belongs to. Give callers an opt-in way to get labels that follow position: numbered entry names when there is more than one entry, consecutive wall labels, and opening labels that name their wall. Ids, keys and the default labels must stay exactly as they are.

The loop in InitMainData assigns wall.Name to the header of every entry it gets back from CreateWall. For a wall made of one element that is right. For a wall made of several, all entries end up with an identical name, and nothing in the header says which element an entry came from. The comment above the assignment states this openly, so it is a known property of the result and not an accident.

The labels one level down have a related weakness. CreateWall names the wall item "W" followed by id, and id is the single counter that also numbers openings. That counter is good for identity, because each number is unique across the contract, but it makes a poor label. The number in a wall's name depends on how many openings came before it, and an opening's name carries no hint of its wall.

Take a wall called Core with two elements, where the first has two openings and the second has none. Today the first element gives W1, with openings O2 and O3, and the second gives W4. Both entries are headed Core. Someone reading the result sees W4 and may look for W2 and W3, which are not walls at all. To learn that O3 sits in W1 they have to follow the stored link instead of reading the label.

With position-based labels, the same wall gives an entry Core-1 holding W1, W1-O1 and W1-O2, and an entry Core-2 holding W2. The ids underneath are still 1, 2, 3 and 4, and the second wall item still has id 4. Only the text that a person reads is different, and it now answers both questions directly.

The simplest idea would be to change the counter itself, with one sequence for walls and another for openings. I reject that. The counter value goes into OperationId, into the serialized IntParam and into GeomData.Id, and openings refer to their wall by it. Splitting it would let a wall and an opening share an id inside one Geometry dictionary, and would change data that stored contracts may rest on. Labels and ids have to be separate concerns.

Changing the labels for everyone is also wrong. Other code or saved contracts probably compare or show the current names, and I have no basis for saying that none do. So the new labels must be opt-in. I add a WallNamingStyle enum with RunningId as its first value and a NamingStyle property on ConcreteWallCreator that starts at RunningId. A creator that nobody configures produces the names it produces today.

I prefer a property to an extra parameter on Create. The class implements IConcreteWallCreator, and an added parameter would either break that interface or need a second method beside it. A property is set once where the creator is constructed, and code that holds only the interface keeps calling Create in the same way. The cost is that the creator now has a setting, but it is read during a run and never written by the class after initialisation.

The entry suffix needs the total count, which is not known while the loop is running. The first entry cannot tell whether a second one will follow. I therefore leave the plain assignment in the loop and add NumberEntryNames, which runs after it. If there are fewer than two entries it returns at once, so a wall with one element keeps the name Core and does not become Core-1. That seems the more natural reading, since a suffix on a lone entry suggests siblings that do not exist.

For the order of that second pass I sort by key and do not rely on the enumeration order of the dictionary. The keys come from the counter, which rises with each accepted element, so ascending keys are the order in which elements were met. This matters because the entry suffix and the number in the wall label should agree: Core-2 has to be the entry that holds W2.

The wall number is result.Count plus one, taken just before CreateWall is called. CreateWall may return null for an element it cannot handle, and then nothing is added to result, so the next element takes the same number. With three elements of which the middle one is rejected, the labels are W1 and W2 and the entries are Core-1 and Core-2, with no gap. Numbering by raw element index would give W1 and W3, which brings back the sort of jump I want to remove.

Openings follow the same rule. CreateOpening may also return null, so the loop raises openingNumber only when an opening has come back, and only then replaces its label. Doing this in the loop has the advantage that CreateOpening stays as it is: it keeps assigning the id-based name, which is the correct one for the default style. The number starts again at one for each wall, and because the wall number is part of the label, W1-O1 and W2-O1 cannot be confused.

The text formats deserve a brief thought. A hyphen and a number is short and holds only plain characters. An entry name could still coincide with that of a different wall if the project already has one literally called Core-1. I accept this, because each call handles one wall and the names are for people; the ids remain the dependable reference.

The header comment of the file describes the running sequence, and that description stays true for ids. It needs a further sentence saying that the labels can follow position instead, so that a reader does not take the counter as the only source of names. The comment in the InitMainData loop says that the entries share a name, which is no longer true in every case, so it has to change along with the behaviour. CreateWall gains a parameter, and its documentation should say that the number only affects labels.

A test should first fix the default: for the Core example, the headers are both Core and the wall items are W1 and W4. With ByPosition the same input should give Core-1 and Core-2, the items W1, W1-O1, W1-O2 and W2, and the same ids and entry keys as the default run. A wall with one element should keep its plain name under both styles. A case with an element that CreateWall rejects between two good ones should show consecutive numbers, and a wall with openings in its second element should show opening numbers starting again at one.

@@ -5,7 +5,9 @@
  * calls CreateWall, which turns the element into a wall item plus opening items for the openings
  * in its region. One counter, passed by ref through CreateWall and CreateOpening, numbers walls
  * and openings in a single running sequence, and each opening points back to its wall through that
- * number.
+ * number. The names that people read come from the same sequence by default; with NamingStyle set
+ * to ByPosition they follow the position of the wall and of the opening instead, while all ids
+ * stay as they are.
  */
 using GALVENO.Common;
 using GALVENO.Geometry2D;
@@ -33,8 +35,35 @@
 
 namespace PrideZa.DRDStructuralModel
 {
+    /// <summary>
+    /// Tells how ConcreteWallCreator names the entries of a wall and the items in them. The style
+    /// changes names only; ids, keys and the link from an opening to its wall are the same for
+    /// every style.
+    /// </summary>
+    public enum WallNamingStyle
+    {
+        /// <summary>
+        /// Every entry has the plain name of the wall, and items are named after the running id
+        /// that walls and openings share, for example W1, O2, O3, W4.
+        /// </summary>
+        RunningId = 0,
+
+        /// <summary>
+        /// Entries are numbered when the wall gives more than one, for example Core-1 and Core-2.
+        /// Walls are numbered consecutively, and the name of an opening starts with the name of
+        /// its wall, for example W1, W1-O1, W1-O2, W2.
+        /// </summary>
+        ByPosition = 1
+    }
+
     public class ConcreteWallCreator : IConcreteWallCreator
     {
+        /// <summary>
+        /// The style used for the names of entries, walls and openings. Set it before calling
+        /// Create; the default is RunningId.
+        /// </summary>
+        public WallNamingStyle NamingStyle { get; set; } = WallNamingStyle.RunningId;
+
         public MainDataContract Create(IServiceInputParam serviceInputParam, IConcreteWall wall)
         {
             MainDataContract mainData = new MainDataContract()
@@ -89,12 +118,16 @@
                 foreach (IElement2D element2D in member2D.Elements2D)
                 {
 
-                    MainData wallData = CreateWall(element2D, ref _id);
+                    // Only accepted elements are in result, so a rejected element leaves no gap in
+                    // the wall numbers.
+                    int wallNumber = result.Count + 1;
+                    MainData wallData = CreateWall(element2D, wallNumber, ref _id);
 
                     if (wallData != null)
                     {
-                        // Every entry gets the name of the whole wall, so the entries from one
-                        // wall share a name.
+                        // Every entry first gets the name of the whole wall, so the entries from
+                        // one wall share a name. For ByPosition they are told apart after the
+                        // loop, when their count is known.
                         wallData.Header.Name = wall.Name;
                         wallData.MemberDataId = 1;
                         // The key is the counter after CreateWall, which is the last id the
@@ -105,8 +138,50 @@
                     }
                 }
             }
+            if (NamingStyle == WallNamingStyle.ByPosition)
+                NumberEntryNames(result, wall.Name);
+
             return result;
         }
+
+        /// <summary>
+        /// Adds the position of each entry to its name. A single entry keeps the plain name of the
+        /// wall, because there is nothing to tell it apart from.
+        /// </summary>
+        void NumberEntryNames(Dictionary<int, MainData> entries, string wallName)
+        {
+            if (entries.Count < 2)
+                return;
+
+            // The keys rise with every accepted element, so ordering by key gives each entry the
+            // same number as the wall item in it.
+            int entryNumber = 0;
+            foreach (var entry in entries.OrderBy(e => e.Key))
+            {
+                entryNumber++;
+                entry.Value.Header.Name = wallName + "-" + entryNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a wall item: W with the wall's position for ByPosition, otherwise W
+        /// with its running id.
+        /// </summary>
+        string GetWallItemName(int id, int wallNumber)
+        {
+            int number = NamingStyle == WallNamingStyle.ByPosition ? wallNumber : id;
+            return "W" + number.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ByPosition name of an opening, which is made of the number of its wall and
+        /// its own number within that wall.
+        /// </summary>
+        string GetOpeningPositionName(int wallNumber, int openingNumber)
+        {
+            return "W" + wallNumber.ToString() + "-O" + openingNumber.ToString();
+        }
+
         /// <summary>
         /// Builds the single default concrete material entry: id 1, linked to material id 1, named
         /// C1 from the type letter, and holding the type's default library data.
@@ -141,7 +216,13 @@
         /// when no area vector is found for the outline; the area vector is only tested here and is
         /// not used afterwards.
         /// </summary>
-        MainData CreateWall(IElement2D element2D, ref int id)
+        /// <param name="element2D">The element to turn into a wall item and its openings.</param>
+        /// <param name="wallNumber">
+        /// The position of the wall among the accepted elements, starting at 1. It is used for
+        /// names only, never as an id.
+        /// </param>
+        /// <param name="id">The running counter that numbers walls and openings.</param>
+        MainData CreateWall(IElement2D element2D, int wallNumber, ref int id)
         {
             var factory = CreatorTools.GetLibDataFactory();
             var item = factory.CreateType(SyneLin.DRDesign.DRDesignCmdTypes.CreateWallCommandGuid);
@@ -177,7 +258,7 @@
                 var geomData = new GeomData()
                 {
                     Id = id,
-                    Name = "W" + id.ToString(),
+                    Name = GetWallItemName(id, wallNumber),
                     CommandId = SyneLin.DRDesign.DRDesignCmdTypes.CreateWallCommandGuid,
                     Data = libData
                 };
@@ -188,11 +269,22 @@
                 mainData.Geometry.Add(geomData.Id, geomData);
 
                 if(region2D.Openings.Any()){
+                    // Counts the created openings of this wall only, so it starts again for each
+                    // wall.
+                    int openingNumber = 0;
                     foreach (var opening2D in region2D.Openings)
                     {
                         GeomData openingGeomData = CreateOpening(factory, opening2D, masterWallID, ref id);
-                        if (openingGeomData != null) 
+                        if (openingGeomData != null)
+                        {
+                            openingNumber++;
+                            // CreateOpening has already given the opening its running id name,
+                            // which stays for the default style.
+                            if (NamingStyle == WallNamingStyle.ByPosition)
+                                openingGeomData.Name = GetOpeningPositionName(wallNumber, openingNumber);
+
                             mainData.Geometry.Add(openingGeomData.Id, openingGeomData);
+                        }
                     }
                 }
                 return mainData;
